The Android keyboard service only works if an activity is already alive when the service is created. If it is created earlier, during application start-up, or after the last activity has been destroyed, it stays silent for good: KeyboardIsShown and KeyboardIsHidden never fire, and nothing tells the caller why. We want a service created at such a moment to begin reporting once an activity comes to the foreground, so that shared code can subscribe as early as it likes. A service created while a live activity exists should behave exactly as it does today.

The service learns about the keyboard only through GlobalLayout on the decor view of one activity. The constructor calls SubscribeEvents once, and that method reads Platform.CurrentActivity and attaches OnGlobalLayout if the result is not null. When it is null, the method simply returns. No later moment is arranged for another try, so the object exists, accepts handlers and never raises anything. The header comment even states this as a known limit.

The limit matters because of how the service is handed out. CrossPlatformWorker.CurrentManagerKeyboardService builds a new DroidManagerKeyboardService on every read, so whether a handler ever runs depends on the instant at which that property was read. Shared code that reads it during start-up gets an object that looks healthy and is dead. Reading the property again later yields a different instance, which does nothing for handlers already placed on the first one.

There is a second form of the same gap. After the last activity is destroyed, the process can live on, and the platform helper may probably still return the old activity as the current one. The present null check lets that through, and OnGlobalLayout is attached to a window that will not be laid out again. For the caller the outcome is the same silence, so I want to treat a destroyed activity as no activity at all. IsDestroyed on the activity answers that directly. I leave a merely finishing activity alone, since its window can still be laid out for a moment and today's service does listen to it.

The source for the later attempt is Platform.ActivityStateChanged, in the same MAUI class the file already uses for CurrentActivity. The alternative the code itself suggests is to retry SubscribeEvents from some other member, much as OnGlobalLayout calls GetInputMethodManager again on every pass. That cannot work here, because OnGlobalLayout is exactly what never runs until a window is attached. Retrying when a handler is added would not do either, because a handler can also be added before any activity exists. Polling with a timer would be wasteful when the platform already announces the event.

I wait for the Resumed state and not for Created. Created is announced while the activity is still setting itself up, and asking for Window.DecorView then forces the decor into existence before the activity may have chosen its window features or content. By Resumed the content is normally in place, and a keyboard is of no interest before that. The handler ignores every other state, and on the first Resumed it detaches itself and then attaches OnGlobalLayout to args.Activity.

Detaching matters for lifetime. ActivityStateChanged is static, so a subscribed instance is held by it. While waiting, that is useful: a caller who reads the property, adds a handler and keeps no reference would otherwise lose the instance to the garbage collector. Once the window is attached, its observer holds the instance just as it does today. I considered keeping the static subscription so that the service follows every later activity, but since each property read makes a new instance, all of them would then live as long as the process, and handlers left behind by old pages would keep firing. So an instance settles on one window, and the header comment should say so.

Take an instance created with CurrentActivity null. Under the present lines the condition is false, nothing is attached, and an activity that resumes later with its keyboard opening produces no event. Under the new lines SubscribeEvents returns false and the constructor starts waiting. Created and Started pass without effect, Resumed attaches the window, and the next layout pass that finds the keyboard open raises KeyboardIsShown. With a live activity, SubscribeEvents attaches at once and returns true, and the static event is never touched, so that path does what it does now.

If the keyboard is already open when the late window is attached, nothing special is needed: wasShown starts out false, so the first layout pass that sees it raises the event once. Handlers added after the activity has resumed work too, because the window is attached whether or not anyone is listening yet. The header comment has to change, since its sentence about never receiving events becomes false, and a short remark beside the events tells callers that early subscription is fine.

A device test should create the service before any activity, add both handlers, bring an activity forward and open and close the keyboard, expecting one call of each. A second case should pause and resume that activity before opening the keyboard and still expect a single KeyboardIsShown, though that does not prove the waiting handler has let go, since wasShown would keep the event single even if OnGlobalLayout were attached twice. A third should create the service after the only activity is destroyed, then launch another. The ordinary case with a live activity deserves a check as well.

@@ -1,8 +1,9 @@
 /*
  * Raises KeyboardIsShown and KeyboardIsHidden when the soft keyboard appears or disappears, by
  * watching layout passes of the current activity's window. The constructor subscribes to the
- * GlobalLayout event of whatever activity is current at that moment, so an instance created while
- * no activity exists never receives events. Each layout pass compares the visible frame with the
+ * GlobalLayout event of whatever activity is current at that moment. An instance created while no
+ * live activity exists waits for the first one to resume and subscribes to its window instead. An
+ * instance never moves on to a second window. Each layout pass compares the visible frame with the
  * root view height, and the wasShown flag makes each event fire once per change rather than on
  * every pass.
  */
@@ -21,10 +22,13 @@
         internal DroidManagerKeyboardService()
         {
             GetInputMethodManager();
-            SubscribeEvents();
+            if (!SubscribeEvents())
+                WaitForActivity();
         }
 
         // Events
+        // Handlers may be added before any activity exists. They are called once an activity has
+        // resumed and its window reports a change of the keyboard.
         public event EventHandler KeyboardIsShown;
         public event EventHandler KeyboardIsHidden;
 
@@ -43,6 +47,18 @@
                 KeyboardIsHidden?.Invoke(this, EventArgs.Empty);
                 wasShown = false;
             }
+        }
+
+        void OnActivityStateChanged(object sender, Microsoft.Maui.ApplicationModel.ActivityStateChangedEventArgs args)
+        {
+            // Created would be too early: asking for the decor view at that point forces it into
+            // existence before the activity has finished setting up its window.
+            if (args.State != Microsoft.Maui.ApplicationModel.ActivityState.Resumed)
+                return;
+
+            // The event is static, so staying subscribed would keep this instance alive forever.
+            Microsoft.Maui.ApplicationModel.Platform.ActivityStateChanged -= OnActivityStateChanged;
+            WatchWindow(args.Activity);
         }
 
         bool IsCurrentlyShown()
@@ -75,11 +91,27 @@
             }
         }
 
-        void SubscribeEvents()
+        // Returns false when there is no live activity whose window could be watched.
+        bool SubscribeEvents()
         {
             var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
-            if (activity != null)
-                activity.Window.DecorView.ViewTreeObserver.GlobalLayout += OnGlobalLayout;
+
+            // The window of a destroyed activity is never laid out again.
+            if (activity is null || activity.IsDestroyed)
+                return false;
+
+            WatchWindow(activity);
+            return true;
+        }
+
+        void WaitForActivity()
+        {
+            Microsoft.Maui.ApplicationModel.Platform.ActivityStateChanged += OnActivityStateChanged;
+        }
+
+        void WatchWindow(global::Android.App.Activity activity)
+        {
+            activity.Window.DecorView.ViewTreeObserver.GlobalLayout += OnGlobalLayout;
         }
     }
 }
